The lobby-to-client commands get their numbers only from the order they are listed in, so inserting, reordering or deleting one silently changes the meaning of the others. Each command should keep its present number whatever happens around it, so server and client keep agreeing.

LobbyClientCommands names commands that the lobby server sends to the client, yet none of its members states a value. The compiler counts from Unknown, so the meaning of every number rests on list position. The comment on Unknown already relies on it being 0, and even that holds only while it stays first. The cause is that a value shared by two separately deployed sides is derived from source layout.

Take a new command placed between LoginDuplicateSessionClosed and CloseClientNow. Under the present lines CloseClientNow moves from 3 to 4 and LogOutUser from 4 to 5. A server built earlier that sends 4 to mean LogOutUser would then have it read as CloseClientNow, with no compile error. With the values written out, 3 remains CloseClientNow and 4 remains LogOutUser wherever the new name goes. I infer that the commands travel as numbers; that still has to be checked. If they travel by name, explicit values do no harm.

I could just add a warning to append new members at the end, but that leaves the numbers open to a reorder or a deletion. Numbering only a few members is worse: C# accepts two enum members with the same value, so an insertion before a numbered member could silently collide with it. I therefore give all nine a value, 0 to 8, exactly what they have now, and nothing changes for existing code. The enum's summary should also say that a new command takes the next unused number and that a retired number is not reused, since the compiler catches neither mistake.

A test should compare each member cast to int with its literal, from Unknown at 0 to SetUserCatalog at 8, and check that no two members share a value. A number outside the list, such as 12, still casts to an unnamed value rather than to Unknown, just as today; mapping it to Unknown is the job of whatever code matches the command.

@@ -21,20 +21,22 @@
     /// Well known client commands sent over from the lobby server to the client. These are to be buried deep inside of the lobby controller
     /// and handled via events and such like normally. Don't want to expose these to the client who may interact wrongly with them as these 
     /// are not intended to be for public consumption.
+    /// The numbers are shared with the lobby server: give a new command the next unused number, and never renumber a
+    /// command or reuse the number of a retired one.
     /// </summary>
     public enum LobbyClientCommands {
         /// <summary>
         /// Unknown is 0, so a command that cannot be matched maps to Unknown.
         /// </summary>
-        Unknown,
-        LoginSessionInvalid,
-        LoginDuplicateSessionClosed,
-        CloseClientNow,
-        LogOutUser,
-        MsgAlert,
-        DisableAllTableChat,
-        RefreshRG,
-        SetUserCatalog
+        Unknown = 0,
+        LoginSessionInvalid = 1,
+        LoginDuplicateSessionClosed = 2,
+        CloseClientNow = 3,
+        LogOutUser = 4,
+        MsgAlert = 5,
+        DisableAllTableChat = 6,
+        RefreshRG = 7,
+        SetUserCatalog = 8
     }
     /// <summary>
     /// Callback invoked with the request once it finishes.
